The bot attack task always runs for exactly the configured duration. Every run of a tree therefore has the same rhythm, and bots that start together also finish together, which looks mechanical. Designers should be able to set an optional random amount of extra time, in seconds, on top of the duration, chosen afresh each time the task starts and kept for that whole run. It should be off by default so existing trees behave as they do now. A duration of zero or less must still mean the task runs until the tree aborts it, and the debug message should report the time actually used.

The task has one timing input, abilityDuration. OnStart triggers the attack, sets abilityStarted and takes a snapshot of Time.time. OnUpdate then reports Success once the elapsed time reaches abilityDuration.Value. Nothing in that path varies from one run to the next, so a fixed value in the inspector always gives the same length of attack. Two bots that use the same value and start in the same frame also succeed in the same frame. For a task whose whole purpose is timing a bot's attack, that is a real limit on how natural the bot can look.

A designer can get around it today, because abilityDuration is a SharedFloat and something earlier in the tree could write a random number into it. That means an extra node and an extra variable for every attack, and it puts a concern of this task somewhere else. I would rather have the option here, beside the duration it modifies, with a tooltip that says what it does.

I consider a minimum and maximum pair with a switch, and decide against it. It would leave abilityDuration ignored whenever the switch is on, and it would raise the question of what a range reaching down to zero means, since a duration of zero or less is already the way to say "never finish by myself". A single extra amount on top of abilityDuration avoids both problems. The existing field keeps its meaning as the shortest run, and the extra can only lengthen it.

The roll has to happen once, in OnStart, and be stored in a field. Rolling inside OnUpdate would compare the elapsed time against a different limit every frame, which would bias runs towards the short end. It would also make the debug message meaningless, because the number logged would not be the number used. With the value stored, the log and the comparison can both ask the same small helper for the run's duration.

Some numbers make the difference clear. With abilityDuration 2.5 and a start at 10.0, the present comparison succeeds on the first update at or after 12.5, on every run. With an extra of 1.0 and a roll of 0.4, the limit becomes 2.9 and success comes at about 12.9; the next run may roll 0.1 and finish near 12.6. With the extra left at 0, the stored amount is 0, the limit is 2.5 again, and the result is the same as before.

The zero case needs care. At present abilityDuration 0 fails the greater-than-zero test, so the task stays Running. If I simply added the extra, a duration of 0 with a roll of 0.4 would suddenly finish after 0.4 seconds. The helper therefore returns abilityDuration.Value untouched when it is zero or less, and the extra has no effect there. A negative extra is treated as no extra, so it cannot shorten a run or push the limit below zero.

Two smaller behaviours are worth keeping. OnUpdate reads abilityDuration.Value each frame, so a tree that changes the variable during a run gets the new value at once; the helper still reads it on each call and stores only the rolled part. I also skip the call to Random.Range when there is no extra, so trees that do not use the option draw nothing from Unity's shared random sequence. Trees saved before the field exists should probably pick up its initial value of 0, though that is worth checking by loading one in the editor.

OnReset has to clear the new setting along with the others, and the comments that describe the comparison need to mention the extra. A test should pin down that an extra of 0 succeeds at exactly the configured duration, that a positive extra never succeeds before abilityDuration and always has by abilityDuration plus the extra, that the limit does not move between updates of one run, and that a duration of 0 stays Running even with an extra set.

@@ -1,9 +1,10 @@
 /*
  * Runs a bot's attack for a fixed time inside a Behavior Designer tree. OnStart triggers the
  * attack once through the XPlayerAttack found on the target or its ancestors, and records
- * Time.time. OnUpdate compares the elapsed time against abilityDuration. OnEnd clears the started
- * flag, so an OnUpdate without a fresh OnStart fails. Nothing here stops the attack; the task only
- * times it.
+ * Time.time. It also rolls a random extra time, up to randomExtraDuration, that holds for the whole
+ * run. OnUpdate compares the elapsed time against abilityDuration plus that extra. OnEnd clears the
+ * started flag, so an OnUpdate without a fresh OnStart fails. Nothing here stops the attack; the
+ * task only times it.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,6 +27,13 @@
         [Tooltip("How long should this ability be run for, in seconds?")]
         public SharedFloat abilityDuration = 0.0f;
 
+        [Tooltip("Up to this many seconds, picked at random on each start, are added to the duration. 0 adds nothing.")]
+        public SharedFloat randomExtraDuration = 0.0f;
+
+        /// <summary>
+        /// Extra seconds rolled in OnStart; fixed until the next OnStart.
+        /// </summary>
+        private float rolledExtraDuration = 0.0f;
         private GameObject prevTarget = null;
         private bool abilityStarted = false;
         /// <summary>
@@ -39,10 +47,11 @@
             StartAttack();
             abilityStarted = true;
             abilityStartTime = Time.time;
+            rolledExtraDuration = RollExtraDuration();
 
             if (debug && abilityStarted)
             {
-                Debug.LogFormat(gameObject, "{0} started attack ability for {1} seconds.", gameObject.name, abilityDuration.Value);
+                Debug.LogFormat(gameObject, "{0} started attack ability for {1} seconds.", gameObject.name, GetRunDuration());
             }
         }
 
@@ -53,10 +62,11 @@
                 return TaskStatus.Failure;
             }
 
-            // With abilityDuration 2.5 and a start at 10.0, this returns Success from 12.5 onward.
-            // A duration of 0 or less never passes, so the task stays Running until the tree
-            // aborts it.
-            if (abilityDuration.Value > 0.0f && Time.time - abilityStartTime >= abilityDuration.Value)
+            // With abilityDuration 2.5, a rolled extra of 0.4 and a start at 10.0, this returns
+            // Success from about 12.9 onward. An abilityDuration of 0 or less never passes, so the
+            // task stays Running until the tree aborts it.
+            float runDuration = GetRunDuration();
+            if (runDuration > 0.0f && Time.time - abilityStartTime >= runDuration)
             {
                 return TaskStatus.Success;
             }
@@ -74,6 +84,29 @@
         {
             targetGameObject = null;
             abilityDuration = 0.0f;
+            randomExtraDuration = 0.0f;
+        }
+
+        private float RollExtraDuration()
+        {
+            // Without an extra, leave Unity's shared random sequence untouched.
+            if (randomExtraDuration.Value <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Random.Range(0.0f, randomExtraDuration.Value);
+        }
+
+        private float GetRunDuration()
+        {
+            // 0 or less means "run until aborted", so the extra must not turn it into a real limit.
+            if (abilityDuration.Value <= 0.0f)
+            {
+                return abilityDuration.Value;
+            }
+
+            return abilityDuration.Value + rolledExtraDuration;
         }
 
         private void StartAttack()
